The code that shows robbery records is harder to read than it needs to be. The loop that fills the rows also carries the bookkeeping for growing the row pool, and newest-first ordering is spelled out as a ladder of comparisons. Each should read as the single idea it is, so later changes to the panel are safer. What the player sees must stay the same.

The loop over `S.recList` does two jobs at once. For each index it checks whether `i >= list.Count`, instantiates `prefab` under `grid.transform` and adds its component to `list` when needed, and only then shows the record. The one statement that matters, showing record `i` in row `i`, comes last, after an indented block about pool size. `ListSort` has a similar problem: two `if` tests and a fallback return say no more than "compare by `robTime`, larger first".

For the ordering I use the framework's `CompareTo` with the operands swapped, and I keep `ListSort` as the method. Take x with `robTime` 100 and y with 200. Today the first test fails, the second holds, and the result is 1, so y goes first. With the swap, 200 compared to 100 gives a positive number, so y still goes first. With the values reversed both forms are negative, and with equal values both give 0. Subtracting the times would be just as short, but it can overflow or wrap, so I avoid it. A LINQ descending sort would also read well, but it is stable and could order records with equal times differently from today. `robTime` is probably a plain numeric field, which has `CompareTo`; its declared type is worth a quick check.

For the rows I move the grow-on-demand step into a small private method that returns the row for an index. The loop body then becomes one statement. Suppose the pool holds one row and three records arrive. Today index 0 reuses the row, while indices 1 and 2 each instantiate one before showing. The new form does exactly that, in the same order, and ends with three rows. If two records arrive afterwards, nothing is instantiated, and the loop that follows still starts at index 2 and hides the third row.

I considered growing the whole pool before filling any row, which would also tidy the loop. That changes when the copies are made: today the second row is instantiated after the first has been shown. If the first row is `prefab` itself, later copies may carry state from that first call, so I keep growth lazy and leave the timing alone. The new method adds at most one row per call, which is enough because the loop asks for indices in ascending order from 0. An index further past the end would still fail on the list access, so I state that requirement in its comment.

A test should pin down the comparison's sign for older, newer and equal times. It should also cover the pool with fewer, equal and more records than rows, checking that rows are reused before any are created and that record `i` lands in row `i`.

@@ -44,13 +44,7 @@
                 Recorder.SetActive(true);
                 for (int i = 0; i < S.recList.Count; i++)
                 {
-                    // The pool grows only when there are more records than rows.
-                    if (i >= list.Count)
-                    {
-                        var item = GameObjectTools.InstantiateToPoint(prefab, grid.transform);
-                        list.Add(item.GetComponent<SuitRobbedRecoderItem>());
-                    }
-                    list[i].Show(S.recList[i]);
+                    RowAt(i).Show(S.recList[i]);
                 }
                 for (int i = S.recList.Count; i < list.Count; i++)
                 {
@@ -66,11 +60,23 @@
     /// </summary>
     int ListSort(INFO_SUITSHARD_ROB_REC x, INFO_SUITSHARD_ROB_REC y)
     {
-        if (x.robTime > y.robTime)
-            return -1;
-        if (x.robTime < y.robTime)
-            return 1;
-        return 0;
+        // The operands are swapped so that the larger robTime sorts first.
+        return y.robTime.CompareTo(x.robTime);
+    }
+
+    /// <summary>
+    /// Returns the row at index, adding one to the pool when index is just past its end.
+    /// At most one row is added per call, so new rows have to be asked for in ascending order.
+    /// </summary>
+    SuitRobbedRecoderItem RowAt(int index)
+    {
+        // The pool grows only when there are more records than rows.
+        if (index >= list.Count)
+        {
+            var item = GameObjectTools.InstantiateToPoint(prefab, grid.transform);
+            list.Add(item.GetComponent<SuitRobbedRecoderItem>());
+        }
+        return list[index];
     }
        void ChangeMercQueCallBack(int obj)
     {
